The NTCP tests only check threads from one side: a socket used on a thread other than its own is refused. Nothing shows that the sharing the client actually allows works. That sharing is one host used for commands from several threads at once, and an event socket taken and read on a worker thread. A reply that reaches the wrong thread, or a host that breaks under concurrent use, would go unnoticed. Please add coverage so that several threads can share one connected, unreachable or never-connected host, and so that a thread can receive events on its own socket, each getting its own correct result.

The file header says the suite covers per-thread socket use, but the only test that touches a second thread is ASocketUsedOnAnotherThreadIsRefused. It takes an event socket on the test thread and checks that Recv on another thread throws RECV_SOCKET_INVALID_THREAD. That is the negative half. Given that rule, the host probably hands each thread a socket of its own whenever a command is sent. The "Unable to get the socket to a not connected host" message in ErrorRepliesAndMissingDevices fits that reading. None of the tests checks the positive half, where many threads send over one NtcpHost and each one gets back its own reply.

That gap matters because the failure it would hide is quiet. Suppose replies were matched to the wrong socket, or two threads shared a buffer. A thread would get a well-formed Ping reply carrying another thread's text. The current single-threaded checks would all still pass. So the new cases have to make every reply carry something only its sender could expect.

A failed Assert inside a plain Thread does not fail an xUnit test. It becomes an unhandled exception on a worker thread and can take the test run down with it. The existing refusal test gets around this by catching NtcpException inside the lambda into a local and checking it after Join. That works for one thread and one expected exception type. For several threads running full sequences of asserts I want a small shared helper. It starts count threads, hands each its index, catches any Exception into a list under a lock, joins them all, and throws an AggregateException if the list is not empty. The xUnit assertion exceptions then arrive on the test thread with their messages intact. I create all the threads before starting any, so they begin as close together as the scheduler allows. I considered a start gate, but it adds machinery without making the overlap guaranteed, and the repeated sends give plenty of overlap anyway.

The main new test connects one host to DeviceFixture.Core and runs eight threads. Each sends five PingCommand<string> and five PingCommand<int> through the same host. The text is "thread" + t + "-" + i. For thread 3, iteration 4 that gives "thread3-4", nine ASCII characters. So the expected Length equals text.Length for the same reason that "hello" gives 5 in the first test. The integer is 1000 * t + i, so thread 3, iteration 4 expects 3004 echoed in field 0x10000. The raw reply is also expected to keep code 60956, as in the single-threaded check. Each pair (t, i) is unique, so any cross-delivery shows up as a mismatch rather than passing by luck.

After the threads finish, the test thread sends a DeviceInfoCommand on the same host and expects BoardCode 120, the value the first test already relies on. This pins down that concurrent use leaves the host usable for its original thread. It also matters because that thread never sent anything before the workers did, so its socket is probably created only afterwards.

The error paths deserve the same treatment. In ErrorRepliesAndMissingDevices, the Nobody host currently returns SOCKET_CLOSED as the Result of a 500 ms Send, and nothing is thrown. I add four threads doing the same on the same host, each expecting IsError and SOCKET_CLOSED. If each thread's attempt to reach a missing device threw on the worker instead of being reported, the helper would surface it. The never-connected "not-an-ip" host gets four threads too, each expecting the exact text "Unable to get the socket to a not connected host". Today that text is only checked on the test thread, and a per-thread path that skipped the Connected check would probably give a different error.

I keep these as additions right after the existing single-threaded asserts, inside the same using blocks. The hosts are already set up there, and the existing checks stay exactly as they are. The expected values are copied from the lines just above, so the threaded cases claim nothing the single-threaded ones do not already claim.

The events side needs a different shape, because the point is that a socket taken on a worker thread is usable on that thread. The test thread cannot just run the listener through the helper, because the test thread must publish while the listener waits. So the new test starts one listener thread and a ManualResetEvent. The listener calls events.GetSocket("", 10) on the CoreNoDemo event port, signals, and calls Recv with a 2000 ms timeout. It records the command code and the 0x10000 string. Meanwhile the test thread waits for the signal and sleeps 200 ms, as EventsReachSubscribersWhoseFilterMatches does so the subscription is in place. It then sends a Ping "to the listener" through a normal host on the same device. After Join the test expects no captured exception, code 60956 and the exact text.

I use CoreNoDemo for this because the existing event test already shows that device publishing a Ping with code 60956 and its text in 0x10000 on the unfiltered socket. The refusal test only uses Core's event port to obtain a socket and never waits for a publication. The listener sets the event in a finally block as well. If GetSocket throws, the test thread does not hang for the whole wait, and the WaitOne(2000) assertion keeps the worst case bounded. Any exception is caught as a plain Exception and kept for Assert.Null. An assertion failure is deliberately kept off the worker; the listener only records values.

Under the present code, a regression that broke per-thread sockets would leave every test green except perhaps the refusal test. Under the new cases the same regression shows up in a specific place. A reply to thread 5 carrying "thread2-1" fails with a text mismatch. A worker getting an exception fails with the AggregateException that holds it. A listener that cannot read its own socket fails on the captured error or on a null received text.

Values read from worker threads are written before Join returns and read after it, and Join gives the needed memory ordering. The plain locals for code, received and error are therefore safe without volatile. The error list is shared while the workers run, so it is locked. All new tests stay in the "Devices" collection with the rest of the class, so they do not overlap with the existing event test's expectation that nothing more is published within its 300 ms window.

The header comment has to change too. It currently lists per-thread socket use as if that were covered, and it should now also say that several threads share one host and that a worker receives events on its own socket. The old phrasing stays accurate for the refusal case. No other comment becomes false: the refusal test keeps its comment, and the new listener test refers back to it as the socket used from another thread above, which stays true because the new test is placed right after it.

@@ -4,7 +4,9 @@
  * command filled from the reply or marked as an error, or with SendMessage, which returns the raw
  * NtcpMessage to be read field by field with getCode and then disposed. Other tests build reply
  * messages locally and Fill commands from them, or check event subscriptions, per-thread socket
- * use and image fields.
+ * use and image fields. Per-thread use covers both sides: a socket used on a foreign thread is
+ * refused, while several threads may send over one host at once and a thread may receive events
+ * on a socket it took itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs body on count threads at once, each with its own index, and waits for all of them.
+        /// A failed check on a worker thread would otherwise not fail the test, so every exception
+        /// is captured and thrown again together on the test thread after the join.
+        /// </summary>
+        static void RunOnThreads(int count, Action<int> body)
+        {
+            var errors = new List<Exception>();
+            var threads = new Thread[count];
+            for (int t = 0; t < count; t++)
+            {
+                int index = t;
+                threads[t] = new Thread(() =>
+                {
+                    try { body(index); }
+                    catch (Exception e) { lock (errors) errors.Add(e); }
+                });
+            }
+            foreach (var thread in threads) thread.Start();
+            foreach (var thread in threads) thread.Join();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         [Fact]
         public void CommandsSentToADeviceComeBackFilled()
         {
@@ -76,6 +102,36 @@
             // the other device keeps its own state
             using (var host = Connect(DeviceFixture.CoreNoDemo))
                 Assert.False(((StatusCommand)new StatusCommand().Send(host, 2000)).Demo);
+        }
+
+        [Fact]
+        public void CommandsFromSeveralThreadsShareOneHost()
+        {
+            using (var host = Connect(DeviceFixture.Core))
+            {
+                // Each thread sends its own messages over the same host. A reply that reached the
+                // wrong thread would carry another thread's text or number.
+                RunOnThreads(8, t =>
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        string text = "thread" + t + "-" + i;
+                        var ping = (PingCommand<string>)new PingCommand<string> { Message = text }.Send(host, 2000);
+                        Assert.False(ping.IsError());
+                        Assert.Equal(text, ping.Message);
+                        Assert.Equal(text.Length, ping.Length);
+
+                        using (var raw = new PingCommand<int> { Message = 1000 * t + i }.SendMessage(host, 2000))
+                        {
+                            Assert.Equal(60956, raw.CommandCode);
+                            Assert.True(raw.getCode(0x10000, out int echoed));
+                            Assert.Equal(1000 * t + i, echoed);
+                        }
+                    }
+                });
+                // the host still serves the test thread after the others are done
+                Assert.Equal(120, ((DeviceInfoCommand)new DeviceInfoCommand().Send(host, 2000)).BoardCode);
+            }
         }
 
         [Fact]
@@ -116,6 +172,13 @@
                 // With no device at Nobody, the 500 ms exchange ends with SOCKET_CLOSED as the
                 // Result of the returned command. Nothing is thrown.
                 Assert.Equal(NtcpExceptionCode.SOCKET_CLOSED, ping.Result);
+                // the exchange fails the same way from every thread sharing the host
+                RunOnThreads(4, t =>
+                {
+                    var fromThread = new PingCommand<string> { Message = "x" + t }.Send(host, 500);
+                    Assert.True(fromThread.IsError());
+                    Assert.Equal(NtcpExceptionCode.SOCKET_CLOSED, fromThread.Result);
+                });
             }
             // an address that is no address gives no host at all
             using (var host = Connect("not-an-ip"))
@@ -126,6 +189,13 @@
                 var ping = new PingCommand<string> { Message = "x" }.Send(host, 500);
                 Assert.True(ping.IsError());
                 Assert.Equal("Unable to get the socket to a not connected host", ping.ErrorMessage());
+                // no other thread gets a socket from it either
+                RunOnThreads(4, t =>
+                {
+                    var fromThread = new PingCommand<string> { Message = "x" }.Send(host, 500);
+                    Assert.True(fromThread.IsError());
+                    Assert.Equal("Unable to get the socket to a not connected host", fromThread.ErrorMessage());
+                });
             }
         }
 
@@ -303,6 +373,49 @@
         }
 
         [Fact]
+        public void ASocketObtainedOnAThreadReceivesOnThatThread()
+        {
+            using (var events = Connect(DeviceFixture.CoreNoDemo, NtcpHost.PORT_EVENTS, true))
+            using (var host = Connect(DeviceFixture.CoreNoDemo))
+            using (var subscribed = new ManualResetEvent(false))
+            {
+                string received = null;
+                int code = 0;
+                Exception error = null;
+                // The thread takes its own socket, so Recv on it is allowed there, unlike the
+                // socket used from another thread above.
+                var listener = new Thread(() =>
+                {
+                    try
+                    {
+                        using (var sock = events.GetSocket("", 10))
+                        using (var m = new NtcpMessage(4096))
+                        {
+                            subscribed.Set();
+                            if (m.Recv(sock, 2000) && m.getCode(0x10000, out string text))
+                            {
+                                code = m.CommandCode;
+                                received = text;
+                            }
+                        }
+                    }
+                    catch (Exception e) { error = e; }
+                    finally { subscribed.Set(); }
+                });
+                listener.Start();
+                Assert.True(subscribed.WaitOne(2000));
+                // as in the event test, the pause lets the subscription be set up before sending
+                Thread.Sleep(200);
+                Assert.NotNull(new PingCommand<string> { Message = "to the listener" }.Send(host, 2000));
+                listener.Join();
+
+                Assert.Null(error);
+                Assert.Equal(60956, code);
+                Assert.Equal("to the listener", received);
+            }
+        }
+
+        [Fact]
         public void ImageFieldsGoOutAndComeBackAsBitmaps()
         {
             // rows of 15 bytes: the bitmap pads each to a stride of 16
